When a sofa session is cut short instead of running to its end, the game is left in a bad state. Interrupting a nap mid-sleep leaves the player marked as sleeping. A nap interrupted before sleep applies stats with a stale duration from an earlier session. TV interrupted before the screen comes on keeps the apartment music blocked. An interrupted TV session is also charged the full stat, mental-fortitude and clock effect. Interrupted sessions should count only the part that actually passed and should always leave sleep and music state clean. Completed sessions must behave exactly as they do now.

Both sofa branches are built around the case where the timers in Update run to the end and CounterReached calls LeaveVolume with wasInterrupted left false. LeaveVolume does accept the flag, but it only forwards it to base.LeaveVolume. Every other step in the TV and nap branches runs the same way whether the session finished or was broken off. Tracing the interrupted paths turns up several separate faults.

The first fault is in the nap branch. Update sets GH.PlayerHandlerRef.isSleeping to true once hasFallenAsleepCounter passes enterNapAnimTime. Only WokeUp clears it, and WokeUp runs only from Update after updateHourCounter passes updateHourCounterMax. If the nap is interrupted while the player sleeps, LeaveVolume never touches isSleeping. The flag is shared with the rest of the game, so the player stays marked as asleep after leaving the sofa. This is the most serious gap.

The second fault is also in the nap branch, and it is about stats. LeaveVolume passes timeSlept plus timeIncrease to StatChangeInteraction. Only WokeUp sets timeIncrease for a nap. ResetNapVarbiables clears timeSlept and the counters but not timeIncrease. A nap interrupted before the player falls asleep therefore reports whatever timeIncrease the previous session left, which could be a full TV duration. The napSofaMF change also applies although the player never slept.

The third fault is in the TV branch. When not in the dad-call sequence, ChoiceSelection pauses the music and sets GH.SoundRef.MusicPrevented to true. The only place that sets it back is TurnOffTV, and TurnOffTV does nothing unless hasTurnedOnTV is true. If the session is interrupted before returnInputCounter reaches useTVAnimTime, the TV never came on, and the block is never lifted. The same happens on a completed session if returnInputCounterMax ends up below useTVAnimTime, because the guard in Update keeps the TV from turning on. In both cases apartment music stays blocked until some later TV session releases it.

The fourth fault is in the TV branch as well. An interrupted TV session still calls SetTimeIncrease and applies the whole result to StatChangeInteraction, the mental-fortitude change and GH.AddTime. A player who leaves two seconds in is charged the same as one who watched to the end.

I want one consistent rule. A completed session keeps its current behaviour. An interrupted session counts the share that actually passed. State that the sofa set up is always torn down.

For the music block, I track ownership explicitly. A new flag records that this volume paused the music. ChoiceSelection sets it in the same branch that sets MusicPrevented. TurnOffTV clears it at the point where it already releases the block. A small release method lifts the block and resumes Musics.APARTMENT over 1 second, the same call TurnOffTV uses, but only if the flag is still set and the dad-call sequence is not running. LeaveVolume calls it right after TurnOffTV. If TurnOffTV already released the block, the call does nothing. I considered making TurnOffTV release unconditionally, but that would change its behaviour on every normal turn-off. The flag touches only the paths that are currently broken. The dad-call guard keeps the release from fighting the call's own music handling, in line with the check TurnOffTV already makes.

For scaling TV time, returnInputCounter is already the session clock, and returnInputCounterMax is the planned length. The watched fraction is their ratio clamped to 0 to 1. It is exactly 1 once the exit clip has started, because the counter is then at or past the limit. I guard against a non-positive limit by returning 1, though ChoiceSelection's range of 9 to 12 never produces one. For example, suppose returnInputCounterMax is 10 and the player is pulled out at returnInputCounter 4, and SetTimeIncrease yields 5000 seconds. Today the stats and the clock get 5000. Under the new rule they get Mathf.RoundToInt(5000 * 0.4), which is 2000. An uninterrupted session at the same values still gets 5000, because the scaling applies only when wasInterrupted is true. I use Mathf.RoundToInt on the product so the assignment works whether timeIncrease is stored as an int or a float. Its declaration is probably in the base class.

Whether the TV was actually watched cannot come from hasTurnedOnTV, because TurnOffTV clears it just before the stats run. I add a per-session flag that ChoiceSelection clears next to hasStartedExitTVAnim and TurnOnTV sets. If an interrupted session never saw the TV on, the stat call and the mental-fortitude change are skipped, and timeIncrease becomes 0. GH.AddTime then advances nothing, which mirrors how the nap branch already passes 0. The long theme and time-of-day mental-fortitude block moves unchanged into its own method. That lets it sit cleanly under the new condition instead of being nested a level deeper inside LeaveVolume.

For the nap, a new method handles interruption during sleep. When hasFallenAsleep and isSleeping are both true, it clears isSleeping and computes a partial wake-up time. It takes the same 40 to 59 minute draw WokeUp uses and scales it by updateHourCounter over updateHourCounterMax. It adds that time to the clock with the same GH.AddTime arguments as WokeUp, then resets updateHourCounter. For example, suppose updateHourCounterMax is 1.5 and the interruption comes at updateHourCounter 0.75, with the draw landing on 50. Today isSleeping stays true and nothing is added. Under the new rule isSleeping becomes false and 3000 * 0.5, which is 1500 seconds, is added. That value then reaches StatChangeInteraction through this.timeIncrease as before. The divisor is always one of 4, 3 or 1.5, so it is never zero.

LeaveVolume calls this method only when wasInterrupted is true. It then applies the nap stats and napSofaMF unless the nap was interrupted before hasFallenAsleep became true. If the player had already woken, the method does nothing and the existing path runs unchanged, since WokeUp's timeIncrease is already in place. The clock call with 0 stays correct in every case, because time is added either in WokeUp or in the new method. I also add timeIncrease to ResetNapVarbiables, so no nap can inherit a TV duration.

Other parts need to follow. The comment above the nap stats describes where the time comes from and must now mention the interruption path. The comment on the TV clock advance must say the value can be scaled or zeroed. The comment in ChoiceSelection about TurnOffTV releasing the music needs the second release point. The header gains a sentence on interrupted sessions. The public surface stays as it is: MovedSofaItems and the existing public methods keep their signatures, and the sound clip seeking in PlayTVMusic is untouched.

One assumption is that returnInputCounter starts from zero at each TV session. ChoiceSelection does not reset it on the TV path, so the base class or LeaveVolumeFinal probably does. The existing timeline in Update already relies on that.

A test should cover several cases. A TV session interrupted before useTVAnimTime should leave MusicPrevented false, apply no stats and add no clock time. One interrupted midway should scale timeIncrease by the counter ratio. A completed session should produce exactly today's values. A nap interrupted during sleep should end with isSleeping false and a time increase proportional to updateHourCounter. A nap interrupted before falling asleep should apply no stat change even after a preceding TV session.

@@ -5,6 +5,8 @@
  * animations and end in CounterReached. LeaveVolume then applies stat, mental-fortitude and clock
  * changes before handing back to the base class. Clip lengths loaded in Awake set the timing, and
  * the nap branch shares GH.PlayerHandlerRef.isSleeping with the rest of the game to mark sleep.
+ * A session cut short counts only the part that actually passed, always ends sleep and always
+ * releases the music block taken for the TV.
  */
 using UnityEngine;
 using myNamespace;
@@ -32,6 +34,16 @@
     /// LeaveVolume play the switch sound and animator triggers only once.
     /// </summary>
     protected bool hasTurnedOnTV;
+    /// <summary>
+    /// True from the moment ChoiceSelection pauses the music for a TV session until the block is
+    /// released, either by TurnOffTV or by LeaveVolume when the TV never came on.
+    /// </summary>
+    protected bool hasPausedMusicForTV;
+    /// <summary>
+    /// True once the TV has been switched on during the current session. Unlike hasTurnedOnTV it
+    /// stays set after the TV goes off, so LeaveVolume can tell whether anything was watched.
+    /// </summary>
+    protected bool tvWasOnThisSession;
 
     //SLEEP
     protected float enterNapAnimTime;
@@ -117,11 +129,13 @@
         if (type == InteractionType.SOFA_WATCH_TV) //apartment watch tv
         {
             // During the dad-call sequence the current music is left alone. Otherwise it is paused
-            // over 1 second and blocked until TurnOffTV releases it.
+            // over 1 second and blocked until TurnOffTV releases it, or until LeaveVolume does
+            // when the TV never came on.
             if (GH.SoundRef.IsInCallDadSeq == false)
             {
                 GH.SoundRef.PauseCurrentMusic(true, 1f);
                 GH.SoundRef.MusicPrevented = true;
+                hasPausedMusicForTV = true;
             }
 
             textTreeCounterMax = 3f;
@@ -148,6 +162,8 @@
             PAH.SetAnimation(AnimState_Normal.USE_TV, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.NONE);
             // Cleared so the exit step in Update runs once for this session.
             hasStartedExitTVAnim = false;
+            // Cleared so LeaveVolume only sees TV use from this session.
+            tvWasOnThisSession = false;
         }
 
         else if (type == InteractionType.SOFA_NAP) //apartment sleep
@@ -273,54 +289,37 @@
         if (this.chosenIntType == InteractionType.SOFA_WATCH_TV) //apartment watch tv
         {
             TurnOffTV();
+            // Covers sessions that end before the TV came on, where TurnOffTV has nothing to
+            // release.
+            ReleaseTVMusicBlock();
 
             SetTimeIncrease();
 
             
-            GH.StatRef.StatChangeInteraction(InteractionType.SOFA_WATCH_TV, timeIncrease);
-
-            // In the NORMAL theme watching TV in the evening or at night gives the positive
-            // amount; in other themes only daytime does.
-            if (GH.ThemeHandlerRef.CurrentTheme == Theme.NORMAL)
-            {
-                if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.EVENING
-                    || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.LATE_EVENING
-                    || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.NIGHT)
-                {
-                    GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVPositiveMF, GH.MentalFortitudeHandlerRef.watchTVPositiveMC, playerRef, 0, true);
-
-                    GH.WrapperRef.GameHUDScript.SetMentalFortitudeText(GH.MentalFortitudeHandlerRef.mfTextLateNightTV);
-
-                }
-                else
-                {
-                    GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVMF, GH.MentalFortitudeHandlerRef.watchTVMC, playerRef, 0, true);
-                }
+            if (wasInterrupted)
+            {
+                // An interrupted session only counts the share of the planned viewing length
+                // that passed before it was cut short.
+                timeIncrease = Mathf.RoundToInt(timeIncrease * GetWatchedTVFraction());
+            }
+
+            // A session interrupted before the TV ever came on changes neither stats nor mental
+            // fortitude and takes no time off the clock.
+            if (wasInterrupted == false || tvWasOnThisSession)
+            {
+                GH.StatRef.StatChangeInteraction(InteractionType.SOFA_WATCH_TV, timeIncrease);
+                ApplyWatchTVMentalFortitude();
             }
             else
             {
-                if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.EVENING
-                    || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.LATE_EVENING
-                    || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.NIGHT)
-                {
-                    GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVMF, GH.MentalFortitudeHandlerRef.watchTVMC, playerRef, 0, true);
-                    GH.WrapperRef.GameHUDScript.SetMentalFortitudeText(GH.MentalFortitudeHandlerRef.mfTextLateNightTV);
-                }
-                else if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.DAY)
-                {
-                    GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVPosRMDayMF, GH.MentalFortitudeHandlerRef.watchTVPosRMDayMC, playerRef, 0, true);
-                    GH.WrapperRef.GameHUDScript.SetMentalFortitudeText(GH.MentalFortitudeHandlerRef.mfTextDayTV_RM);
-                }
-                else
-                {
-                    GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVMF, GH.MentalFortitudeHandlerRef.watchTVMC, playerRef, 0, true);
-                }
+                timeIncrease = 0;
             }
             
  
             base.LeaveVolume(wasInterrupted);
             GH.NarrationTextRef.PlayMFIntro_Exhausted();
-            // Advances the clock by the TV duration produced by SetTimeIncrease above.
+            // Advances the clock by the TV duration produced by SetTimeIncrease above, scaled
+            // down or zeroed for an interrupted session.
             GH.AddTime(timeIncrease, true, 3f, true);
 
             PAH.SetUpDirection();
@@ -335,10 +334,20 @@
 
         else if (this.chosenIntType == InteractionType.SOFA_NAP) //apartment sleep
         {
-            // Nap stats use timeSlept plus the timeIncrease set in WokeUp. The clock gets 0 here
-            // because WokeUp already added that time.
-            GH.StatRef.StatChangeInteraction(InteractionType.SOFA_NAP, this.timeSlept + this.timeIncrease);
-            GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.napSofaMF, GH.MentalFortitudeHandlerRef.napSofaMC, playerRef, 0, true);
+            if (wasInterrupted)
+            {
+                InterruptNap();
+            }
+
+            // Nap stats use timeSlept plus the timeIncrease set in WokeUp, or in InterruptNap when
+            // the nap is cut short during sleep. The clock gets 0 here because that time has
+            // already been added. A nap interrupted before the player fell asleep changes
+            // neither stats nor mental fortitude.
+            if (wasInterrupted == false || hasFallenAsleep)
+            {
+                GH.StatRef.StatChangeInteraction(InteractionType.SOFA_NAP, this.timeSlept + this.timeIncrease);
+                GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.napSofaMF, GH.MentalFortitudeHandlerRef.napSofaMC, playerRef, 0, true);
+            }
             
             base.LeaveVolume(wasInterrupted);
             GH.NarrationTextRef.PlayMFIntro_Exhausted();
@@ -382,6 +391,7 @@
             TVScreenScript.tvIsOn = true;
             TVScreenScript.ChangeSprite();
             hasTurnedOnTV = true;
+            tvWasOnThisSession = true;
         }
     }
 
@@ -396,6 +406,7 @@
                 // Releases the music block set in ChoiceSelection and resumes apartment music over
                 // 1 second.
                 GH.SoundRef.MusicPrevented = false;
+                hasPausedMusicForTV = false;
                 GH.SoundRef.PlayMusic(Musics.APARTMENT, true, 1f);
             }
             
@@ -403,6 +414,75 @@
             TVScreenScript.tvIsOn = false;
             TVScreenScript.RemoveSprite();
             hasTurnedOnTV = false;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the music block ChoiceSelection set for a TV session if nothing has lifted it yet,
+    /// and resumes apartment music over 1 second as TurnOffTV does. Left alone during the
+    /// dad-call sequence, like the release in TurnOffTV.
+    /// </summary>
+    public void ReleaseTVMusicBlock()
+    {
+        if (hasPausedMusicForTV && GH.SoundRef.IsInCallDadSeq == false)
+        {
+            GH.SoundRef.MusicPrevented = false;
+            GH.SoundRef.PlayMusic(Musics.APARTMENT, true, 1f);
+            hasPausedMusicForTV = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of the planned viewing length that has passed, from 0 to 1. Time spent in the exit
+    /// clip past the limit still counts as 1.
+    /// </summary>
+    public float GetWatchedTVFraction()
+    {
+        if (returnInputCounterMax <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(returnInputCounter / returnInputCounterMax);
+    }
+
+    public void ApplyWatchTVMentalFortitude()
+    {
+        // In the NORMAL theme watching TV in the evening or at night gives the positive
+        // amount; in other themes only daytime does.
+        if (GH.ThemeHandlerRef.CurrentTheme == Theme.NORMAL)
+        {
+            if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.EVENING
+                || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.LATE_EVENING
+                || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.NIGHT)
+            {
+                GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVPositiveMF, GH.MentalFortitudeHandlerRef.watchTVPositiveMC, playerRef, 0, true);
+
+                GH.WrapperRef.GameHUDScript.SetMentalFortitudeText(GH.MentalFortitudeHandlerRef.mfTextLateNightTV);
+
+            }
+            else
+            {
+                GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVMF, GH.MentalFortitudeHandlerRef.watchTVMC, playerRef, 0, true);
+            }
+        }
+        else
+        {
+            if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.EVENING
+                || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.LATE_EVENING
+                || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.NIGHT)
+            {
+                GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVMF, GH.MentalFortitudeHandlerRef.watchTVMC, playerRef, 0, true);
+                GH.WrapperRef.GameHUDScript.SetMentalFortitudeText(GH.MentalFortitudeHandlerRef.mfTextLateNightTV);
+            }
+            else if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.DAY)
+            {
+                GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVPosRMDayMF, GH.MentalFortitudeHandlerRef.watchTVPosRMDayMC, playerRef, 0, true);
+                GH.WrapperRef.GameHUDScript.SetMentalFortitudeText(GH.MentalFortitudeHandlerRef.mfTextDayTV_RM);
+            }
+            else
+            {
+                GH.MentalFortitudeHandlerRef.ChangeMentalFortitude(GH.MentalFortitudeHandlerRef.watchTVMF, GH.MentalFortitudeHandlerRef.watchTVMC, playerRef, 0, true);
+            }
         }
     }
 
@@ -462,6 +542,23 @@
         timeIncrease = 60 * Random.Range(40, 60); // min & sec
         GH.AddTime(timeIncrease, false, 0, false);
         PAH.SetAnimation(AnimState_Normal.EXIT_SOFA_NAP, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.NONE);
+    }
+
+    /// <summary>
+    /// Ends a nap that is cut short. If the player is still asleep, sleep ends at once and the
+    /// clock advances by the share of the usual 40 to 59 minutes that matches how far the wake
+    /// counter got. A nap cut short before falling asleep or after waking keeps its times.
+    /// </summary>
+    public void InterruptNap()
+    {
+        if (hasFallenAsleep && GH.PlayerHandlerRef.isSleeping)
+        {
+            GH.PlayerHandlerRef.isSleeping = false;
+            float sleptFraction = Mathf.Clamp01(updateHourCounter / updateHourCounterMax);
+            timeIncrease = Mathf.RoundToInt(60 * Random.Range(40, 60) * sleptFraction); // min & sec
+            GH.AddTime(timeIncrease, false, 0, false);
+            updateHourCounter = 0;
+        }
     }
 
     public override void SetNormalTime()
@@ -491,6 +588,8 @@
         returnInputCounter = 0;
         hasFallenAsleep = false;
         timeSlept = 0;
+        // Cleared so a nap never reports a duration left over from an earlier session.
+        timeIncrease = 0;
     }
 
     public override void ResumeFromTextTree()
